On the transition properties page, a trigger typed into the text box only reaches the list through the Add button, so entering several means leaving the keyboard or tabbing away each time. Pressing Enter in a filled trigger box should add that trigger just as Add does and leave the box ready for the next one. With an empty box, Enter should keep its usual dialog meaning.

Today the only path from the text box to the grid is addTriggerButton_Click. It appends a row with null in the first cell and the box text in the second, then empties the box and gives it focus again. That refocusing shows the page is meant for typing one trigger after another, yet each one still needs the button. Enter has no handling of its own here, so it goes wherever the dialog sends it. That is probably the default button, in which case a user who types a name and presses Enter may close the dialog with the trigger still sitting in the box.

A KeyDown handler on the text box looks like the obvious place, but Windows Forms treats Enter in an ordinary single-line box as a dialog key and offers it up the parent chain before KeyDown is raised. If a default button takes it, the handler never runs. Overriding ProcessDialogKey on the page fits better: the page is asked before the form that contains it, and returning true stops the key there. Setting the form's AcceptButton from this page would reach into a dialog that probably hosts other pages too, so I leave that alone.

The override has to be narrow. It acts only when the key is plain Enter, the trigger box has focus and the box holds at least one character. Enter while a grid cell is being edited, or while a button has focus, goes to the base implementation, as do Shift+Enter and Ctrl+Enter, because keyData then carries the modifier and no longer equals Keys.Enter. An empty box also falls through, which matters because the box is empty right after each addition: a second Enter can then do whatever the dialog normally does with it.

To keep both routes identical I move the three statements of the click handler into a shared private method, and the handler just calls it. The button keeps its present behaviour, including adding an empty row when the box is empty. I do not tighten that here, since it would change what Add does. The key route does not trim either, so a box holding only spaces gives the same row through Enter as through Add. The comment at the top of the file names Add as the way to enter a trigger, so it should mention Enter as well.

With "timeout" in the box, Enter adds nothing under the present lines; under the new ones the grid gains the row null, "timeout", the box becomes empty and keeps focus, and the key goes no further. With "" in the box, Enter adds no row either before or after. A test should pin down both cases, check that Enter with focus outside the box adds nothing, and confirm that clicking Add still appends exactly one row, even for empty text.

@@ -1,8 +1,8 @@
 /*
  * Properties-editor page that edits the list of trigger strings on a UML transition. Loading
  * appends one grid row per trigger, with null in the first column and the trigger text in the
- * second. The user can type a trigger and press Add, edit cells in place, or remove the selected
- * row. Each of these changes calls FieldValueChanged. On save, GetTriggers reads the grid rows
+ * second. The user can type a trigger and press Add or Enter, edit cells in place, or remove the
+ * selected row. Each of these changes calls FieldValueChanged. On save, GetTriggers reads the grid rows
  * back into a list, and the model-element overload wraps that list in a
  * SetTransitionTriggersCommand. The constructor order matters: controls are created first, then
  * localized, and only then are the grid columns rebuilt with a localized header.
@@ -183,10 +183,33 @@
         #endregion
 
         /// <summary>
-        /// The text is not checked, so an empty text box adds an empty trigger row. Afterwards the
-        /// box is cleared and refocused, ready for the next entry.
+        /// The text is not checked, so an empty text box adds an empty trigger row.
         /// </summary>
         private void addTriggerButton_Click (object sender, EventArgs e)
+        {
+            AddTriggerFromTextBox();
+        }
+
+        /// <summary>
+        /// Lets Enter in a filled trigger box add the trigger. The key is handled here because the
+        /// page is asked before the form, whose default button would otherwise take it. In every
+        /// other case, including an empty box, the key keeps its usual dialog meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey (Keys keyData)
+        {
+            if (keyData == Keys.Enter && triggerTextBox.Focused && triggerTextBox.TextLength > 0)
+            {
+                AddTriggerFromTextBox();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Appends the text of the box as a new trigger row. Afterwards the box is cleared and
+        /// refocused, ready for the next entry.
+        /// </summary>
+        private void AddTriggerFromTextBox ()
         {
             triggersGrid.AddRow(new object[] { null, triggerTextBox.Text });
             triggerTextBox.Text = "";
